Elite and boss monsters look the same on their nameplates as ordinary ones. Targeting one gives its name and a level, such as "Lv 12", and nothing says that the fight ahead is harder than the level suggests. Wherever a plate already carries the level line, elites and bosses should also have their rank there, for example "Lv 12 Elite" or "Lv 12 Boss", in wording that can be translated. Normal and rare monsters, totems, and a monster currently posing as the seal stone keep the plates they have today, and plates without a level line stay name only.

The server already tells the client what kind of monster it is dealing with, but the comment on `MonsterType` admits that only rare changes the look here. A rare gets a gilded sprite, its mark and the server's name colour. Elite and boss are known values that do nothing for the plate. When `RefreshNameplate` builds the text for a non-totem it hands `PlateText` the display name, the level and whether to show the level, so the type never reaches the string.

The level line is the natural home for the rank. It appears when the monster is the local player's target or when the level preference is Always, which is exactly when the player is asking how tough something is. Tying the rank to that line also respects the existing preference: somebody who keeps plates bare does not suddenly get extra words over every monster. A separate rank line would make the plate taller, and the marks are placed from the plate's measured text, so I prefer to lengthen the small line and leave the line count as it is.

I considered putting the rank into `NameplateName`, and that would be wrong. The HUD copies that name into its target name and takes the level separately, so a rank there would leak into another display that nobody asked to alter. Colouring the name by rank is no better, because the colour of an ordinary monster already expresses the level gap. A word on the level line collides with neither.

Concretely, take an elite called Wolf at level 12 that is targeted. Today the plate text is "Wolf\n<size=70%>Lv 12</size>", identical to a normal Wolf. With the rank passed through, and the fallback formats in use, it becomes "Wolf\n<size=70%>Lv 12 Elite</size>". A normal Wolf has no rank word and still yields the first string. If the level is not shown, `PlateText` returns just "Wolf" before it looks at the rank at all.

`PlateText` is public, so I keep the three-argument form with its present result and let it forward to a four-argument form with a null rank. An optional parameter would also work for source callers, but it changes the method's signature, and a plain overload avoids that question. The four-argument form treats a null or empty rank as no rank, which keeps the old string exactly.

The seal stone needs care. While `BehaviourVisual` equals `SEAL_STONE_VISUAL`, which is 90, the plate is meant to present a stone and not the monster behind it, and "Boss" under that name would give the disguise away. So the rank is null in that state whatever the type is. Rare is also left without a word, since it already has its own look, and with `RareOn` switched off a label would reveal something the switch hides. Totems take the other side of the conditional and never reach `PlateText`.

The words go through `LocalizeWithFallback` like the level text, with "Elite" and "Boss" as fallbacks. How level and rank are joined gets its own localisable format, "{0} {1}", because some languages will want the rank first or a separator between them. The new keys probably have no entries in the translation tables yet, so players see the English words until translators fill them in. A change of type or of the seal stone state has to redraw the plate; the existing hooks probably do that already, and I should check it in play.

Tests should pin the string builder first: "Wolf", 12, shown, with "Elite" gives the ranked line; null and empty ranks match the three-argument result; and a hidden level returns the bare name even when a rank is supplied. On a live monster I would check that a targeted boss shows its rank, that it vanishes at visual 90, and that a rare shows none. The longer small line can be wider than a short name, so it is also worth looking at whether it wraps on a narrow plate.

@@ -23,8 +23,9 @@
     const float LARGE_TOTEM_BLOCKER_WIDTH = 1.1f;
     const int SEAL_STONE_VISUAL = 90;
     /// <summary>
-    /// Only rare changes the look here: with OrbRewardRules.RareOn it gilds the sprite, plays the
-    /// rare mark and keeps the server's name colour.
+    /// Rare changes the look here: with OrbRewardRules.RareOn it gilds the sprite, plays the rare
+    /// mark and keeps the server's name colour. Elite and boss only add their rank word to the
+    /// level line of the nameplate.
     /// </summary>
     public enum MonsterType:int
     {
@@ -132,6 +133,25 @@
     /// </summary>
     bool ShowRare => MonsterType_now == MonsterType.rare && OrbRewardRules.RareOn;
 
+    /// <summary>
+    /// Localized rank word for the nameplate's level line, or null when the monster has none to
+    /// show. Rare has its own look and gets no word.
+    /// </summary>
+    string PlateRank
+    {
+        get
+        {
+            // The seal stone hides the monster's name, so its rank stays hidden as well.
+            if (BehaviourVisual == SEAL_STONE_VISUAL) return null;
+            switch (MonsterType_now)
+            {
+                case MonsterType.elite: return ArmoryLocalizationHelper.LocalizeWithFallback("ui.enemy.plate.rank.elite", "Elite");
+                case MonsterType.boss:  return ArmoryLocalizationHelper.LocalizeWithFallback("ui.enemy.plate.rank.boss", "Boss");
+                default:                return null;
+            }
+        }
+    }
+
     void FeatureStateChanged()
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so a late
@@ -275,11 +295,22 @@
     /// "Wolf\n&lt;size=70%&gt;Lv 12&lt;/size&gt;"; with showLevel false it returns "Wolf"
     /// unchanged.
     /// </summary>
-    public static string PlateText(string mobName, int level, bool showLevel)
+    public static string PlateText(string mobName, int level, bool showLevel) => PlateText(mobName, level, showLevel, null);
+
+    /// <summary>
+    /// The same text with a rank word on the level line. Example: PlateText("Wolf", 12, true,
+    /// "Elite") with the fallback formats gives "Wolf\n&lt;size=70%&gt;Lv 12 Elite&lt;/size&gt;";
+    /// a null or empty rank leaves the level alone on its line.
+    /// </summary>
+    public static string PlateText(string mobName, int level, bool showLevel, string rank)
     {
         if (!showLevel) return mobName;
+        string levelLine = string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.enemy.plate.level", "Lv {0}"), level);
+        // The joining format is localized too, so a language can put the rank first.
+        if (!string.IsNullOrEmpty(rank))
+            levelLine = string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.enemy.plate.level_rank", "{0} {1}"), levelLine, rank);
         // The level line is drawn smaller than the name.
-        return mobName + "\n<size=70%>" + string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.enemy.plate.level", "Lv {0}"), level) + "</size>";
+        return mobName + "\n<size=70%>" + levelLine + "</size>";
     }
 
     // Localized name for ordinary monsters; totems keep the server's name.
@@ -345,7 +376,7 @@
             string safeServer = TownHostServer.Replace("<", "").Replace(">", "");
             EnemySettings.NamePlate.text = string.Format(ArmoryLocalizationHelper.LocalizeWithFallback(totemKey, totemFallback), safeGuild, safeServer);
         }
-        else EnemySettings.NamePlate.text = totem ? displayName : PlateText(displayName, Level, _levelShown == this || NameplatePrefs.EnemyLevelNumber == NameplatePrefs.EnemyLevelMode.Always);
+        else EnemySettings.NamePlate.text = totem ? displayName : PlateText(displayName, Level, _levelShown == this || NameplatePrefs.EnemyLevelNumber == NameplatePrefs.EnemyLevelMode.Always, PlateRank);
 
         // Marks are placed after the text is set because PlaceMarks measures the plate's current
         // text.
